Targetter only considers its owner, side and range when it picks a target, so a target it already holds survives a change to any of them. A character initialised again can go on aiming at something chosen for its previous setup, and one whose range is reduced keeps a target it can no longer reach. A negative range also behaves like a positive one. Initialising again should always lead to a fresh choice, a reduced range should give up a target beyond it, and a negative range should count as zero. Targets still within range must be kept.

The targetter picks lazily: something marks the held target stale, and the next GetCurrentTarget call asks for a new one. The reasons for going stale are a null target, one that is no longer targetable, or the refresh delegate asking for it. None of them looks at the owner, the side or the range. Those three feed the query that picks a target, but nothing goes back to them once a target is held.

Initialize shows the gap most plainly, because it stores the side and the transform and does nothing else. If it runs a second time with another side, the target chosen for the old side is still there, and as long as that target stays targetable and the delegate stays quiet, it remains the answer. The same holds when the owner starts over somewhere else with the same transform and side. The character's target component passes its own transform and attacking side here, so a character that is reused or changes allegiance would probably hit this.

SetTargetingDistance has the same hole. It squares the argument and stores it, and the stored value is only compared against candidates in GetClosestEntityOnScreen. Take a range of 10 and a held target 8 units away with radius 1: its edge distance is 7, squared 49, well inside 100. Setting the range to 5 stores 25, yet today the target is kept although 49 is greater than 25. With the new check the comparison runs when the range changes, the target is marked stale, and the next query only accepts candidates scoring 25 or less.

Squaring also hides the sign. A distance of -5 is stored as 25 today, so a candidate with an edge distance of 4, squared 16, is accepted as if the range were 5. I clamp the argument to 0 before squaring, so the same call stores 0 and that candidate scores -1. An origin inside a target's radius still scores 0 and is still accepted, which is what a zero range ought to mean. The target component clamps its value between a minimum and a maximum before passing it, so it probably never sends a negative number, but the method is public and the shrink comparison needs a trustworthy square.

I mark the target stale and leave the reference alone. Clearing it in the setup calls would make GetCurrentTarget return null until the next ManualUpdate, a gap in which a character has nothing to aim at even with a good candidate nearby. With the flag set, the next GetCurrentTarget does the query straight away, and ManualUpdate leaves a raised flag up. InvalidateCurrentTarget raises it only when a target is actually held, so the first Initialize on a new targetter changes nothing and the first pick still waits for ManualUpdate.

For Initialize I considered comparing the new owner and side with the old ones and acting only on a difference. That would miss the owner that begins again with identical arguments in a different place, where the held target is just as outdated. Calling Initialize again reads as starting over, so I treat it that way every time. The best candidate may turn out to be the same target, in which case it is simply chosen again; that probably registers the lost-target callback on it once more, which should be harmless because the handler only has a reference to clear.

The range needs more restraint, since a caller may set it often. I only examine the held target when the new square is smaller than the previous one, so repeating a value or widening the range never disturbs it. A target that has wandered past an unchanged range is still kept, as now. Enforcing the range on every ManualUpdate would be the obvious alternative, but it would alter how sticky targets are for every character, and the refresh delegate already exists for that sort of policy.

The distance check has to agree with the rule that picks targets, or a target could be accepted and rejected at the same range. I therefore move the edge distance calculation into GetSqrDistanceToEdge and use it in both places. The rule accepts a score less than or equal to the limit, so the held target is out of range only when its score is strictly greater. In the example above, shrinking the range to exactly 7 stores 49 and keeps the target.

IsCurrentTargetOutOfRange answers false when either the target or the owner transform is null, so setting the range before Initialize or after the owner is gone stays as quiet as it is today. I leave the on-screen test out of it: a shrinking range says nothing about the camera, and a target that has slipped off screen but is close enough should not be lost for that.

Tests should pin the 10 to 5 case, the exact boundary at 7, a repeated and a widened range that keep the target, and a negative range that rejects the candidate at edge distance 4. A second Initialize with a different side should give a target for that side on the next GetCurrentTarget without a ManualUpdate in between, while a new targetter should still return null until ManualUpdate has run. The summary at the top also needs the two new reasons for going stale.

@@ -1,8 +1,10 @@
 /*
  * Keeps one current target for an owner transform and picks a new one lazily. ManualUpdate marks
- * the target stale when it is null, no longer targetable, or the refresh delegate asks for it. The
- * next GetCurrentTarget call then asks MightyTargetManager for a target using a rule that scores
- * on-screen candidates by squared distance to their edge. It also subscribes to the new target's
+ * the target stale when it is null, no longer targetable, or the refresh delegate asks for it. A
+ * held target also goes stale when Initialize runs again, or when SetTargetingDistance shrinks the
+ * range so that the target's edge lies beyond it. The next GetCurrentTarget call then asks
+ * MightyTargetManager for a target using a rule that scores on-screen candidates by squared
+ * distance to their edge. It also subscribes to the new target's
  * unregister watchers so OnLostTarget can drop it. Initialize must run before that query, since
  * the transform and side feed it.
  */
@@ -35,15 +37,34 @@
 			m_minTargettingDistanceSqr = 100;
 		}
 
+		/// <summary>
+		/// Can be called again to start over. A target held at that point was picked for the previous
+		/// setup, so it is marked stale and the next GetCurrentTarget call picks a new one.
+		/// </summary>
 		public void Initialize( Transform transform, TargetableSide side )
 		{
 			m_targettingSide = side;
 			m_transform = transform;
+			InvalidateCurrentTarget();
 		}
 
+		/// <summary>
+		/// Negative distances count as 0. The held target is only checked when the range shrinks, so
+		/// setting the same value repeatedly never disturbs it.
+		/// </summary>
 		public void SetTargetingDistance( float targetingDistance )
 		{
+			float previousDistanceSqr = m_minTargettingDistanceSqr;
+
+			// Clamp before squaring, otherwise -5 would give the same range as 5.
+			targetingDistance = Mathf.Max( 0, targetingDistance );
 			m_minTargettingDistanceSqr = targetingDistance * targetingDistance;
+
+			bool hasShrunk = m_minTargettingDistanceSqr < previousDistanceSqr;
+			if ( hasShrunk && IsCurrentTargetOutOfRange() )
+			{
+				InvalidateCurrentTarget();
+			}
 		}
 
 		public void SetRefreshTargetDelegate( RefreshTargetDelegate refreshTargetDelegate ) { m_refreshTargetDelegate = refreshTargetDelegate; }
@@ -80,6 +101,28 @@
 			return !targetable.IsTargetable();
 		}
 
+		/// <summary>
+		/// Does nothing without a held target, so the first pick still waits for ManualUpdate.
+		/// </summary>
+		private void InvalidateCurrentTarget()
+		{
+			if ( null != m_currentTarget ) { m_isTargetDeprecated = true; }
+		}
+
+		private bool IsCurrentTargetOutOfRange()
+		{
+			if ( null == m_currentTarget || null == m_transform ) { return false; }
+			return GetSqrDistanceToEdge( m_transform, m_currentTarget ) > m_minTargettingDistanceSqr;
+		}
+
+		private float GetSqrDistanceToEdge( Transform origin, Targetable target )
+		{
+			// Gameplay only uses the X and Z coordinates, but we don't care about performance here.
+			float distance = Vector3.Magnitude( origin.position - target.transform.position ) - target.Radius;
+			distance = Mathf.Max( 0, distance );
+			return distance * distance;
+		}
+
 		public void ManualUpdate()
 		{
 			// Once set, the flag stays true until GetCurrentTarget clears it. Because of
@@ -100,9 +143,7 @@
 			bool offScreen = ExtendedMath.IsOffScreen( CameraManager.Instance.GetCamera(), targetPosition, 0.1f );
 			if ( offScreen ) { return -1; }
 
-			sqrDistance = Vector3.Magnitude( origin.position - targetPosition ) - target.Radius; // Gameplay only uses the X and Z coordinates, but we don't care about performance here.
-			sqrDistance = Mathf.Max(0, sqrDistance);
-			sqrDistance *= sqrDistance;
+			sqrDistance = GetSqrDistanceToEdge( origin, target );
 			return sqrDistance <= m_minTargettingDistanceSqr ? sqrDistance : -1;
 		}
 	}
